On a new Cedula, projects and dated works (books, articles, chapters, software, patents, artistic production) that nobody has filled read as null, so splitting or trimming them fails. A record without such entries should read as empty text there. Other fields should stay unset as today.

Cedula has only the implicit constructor, so a fresh instance holds null in every property. For single values such as NUMERO that is a fair way to say "not loaded". For projects and works it is not: the code that fills a record appends to several of these fields with += and uses & as a separator, so they are running lists. A list that never receives an entry should be an empty one, but today it is null, and the difference only shows up when something reads it.

Take a new instance on which nobody touches LIBRO. At present LIBRO.Split('&') throws a NullReferenceException; with an empty starting value it returns an array holding one empty string. Appending does not change: C# treats null as empty in string concatenation, so ARTICULOS += "A" gives "A" from either starting point. An object initializer that sets one of these properties still wins, because it runs after the constructor.

I set the starting values in an explicit parameterless constructor, grouped so that each item sits with its dates and, where it has one, its URL. Those fields are probably read side by side, so they should begin in the same state. Coalescing null inside each setter is the other option, but it would turn every auto-property into a backing field and would also hide a null that a caller assigns on purpose. I prefer to leave assignment alone, which means an explicit null is still stored. The remaining properties keep null, since there it can still tell "never loaded" from "loaded blank".

The comments that say every property is null, and that only the implicit constructor exists, have to be corrected too. One effect to check is any reader that compares one of these fields with null, or serializes the object: it now meets an empty string. Tests should pin down that all the grouped fields start as "", that NUMERO still starts null, that appending to ARTICULOS gives just the appended text, and that assigning null to LIBRO still reads back as null.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a flat set of mutable string properties with no behavior or validation, and
- * every property is null until a caller assigns it. Dates, URLs and other values all stay text, so
+ * Holds one record as a flat set of mutable string properties with no behavior or validation.
+ * Projects and dated works start as empty text, and every other property is null until a caller
+ * assigns it. Dates, URLs and other values all stay text, so
  * any parsing, formatting or consistency between related fields is left to the code that fills or
  * reads an instance.
  */
@@ -9,11 +10,24 @@
 namespace Portal_Institucional.Class
 {
     /// <summary>
-    /// Only the implicit parameterless constructor exists, so an instance is built empty and filled
+    /// The only constructor takes no arguments, so an instance is built empty and filled
     /// property by property, for example with object-initializer syntax.
     /// </summary>
     public class Cedula
     {
+        // Callers append entries to these fields, so one without entries is empty text, not null.
+        public Cedula()
+        {
+            PROYECTOS_FINANCIADOS = FECHA_INICIO_PROYECTOS_FINANCIADOS = FECHA_FIN_PROYECTOS_FINANCIADOS = "";
+            PROYECTOS_NO_FINANCIADOS = FECHA_INICIO_PROYECTOS_NO_FINANCIADOS = FECHA_FIN_PROYECTOS_NO_FINANCIADOS = "";
+            LIBRO = LIBRO_FECHA = URL_LIBRO = "";
+            ARTICULOS = FECHA_ARTICULOS = URL_ARTICULO = "";
+            CAPITULO_DE_LIBRO = FECHA_CAPITULO_DE_LIBRO = URL_CAPITULO = "";
+            SOFTWARE = FECHA_SOFTWARE = URL_SOFTWARE = "";
+            PATENTE = FECHA_PATENTE = URL_PATENTE = "";
+            PRODUCCION_ARTISTICA_NOMBRE = PRODUCCION_ARTISTICA_FECHA = PRODUCCION_ARTISTICA_URL = "";
+        }
+
         public String NUMERO { get; set; }
         public String NOMBRE { get; set; }
         public String APELLIDO_PATERNO { get; set; }
@@ -74,8 +88,8 @@
         public String PRODUCCION_ARTISTICA_NOMBRE { get; set; }
         public String PRODUCCION_ARTISTICA_URL { get; set; }
         /// <summary>
-        /// Like every property here, this stays null until set, so readers that concatenate or trim
-        /// it must handle null.
+        /// Starts as empty text, like the other fields set in the constructor, but a caller can
+        /// still assign null and it is stored unchanged.
         /// </summary>
         public String PRODUCCION_ARTISTICA_FECHA { get; set; }
         public String FO { get; set; }
